This wrapper binds its input to two embedded schemas, HS_ActivatePageInput and HP_PT_DAT_Types, and rightly refuses any extra schema. The fixed set, however, cannot be inspected from outside. A caller who builds the input document has no way to find the target namespaces it must use. Tooling that wants to validate a document without constructing the wrapper cannot get at the schemas either. The class should offer read-only access to its fixed schemas and their target namespaces, in registration order. Existing constructors and the refusing AddSchema overloads must behave exactly as they do today.

Today the private parameterless AddSchema builds a local array holding Resources.HS_ActivatePageInput followed by Resources.HP_PT_DAT_Types. It parses each entry into a new XmlDocument with LoadXml and passes it to base.AddSchema. Every constructor calls it after the base constructor has run, and every constructor except the parameterless one has handed the base its input by then. The five public AddSchema overloads all throw ChpqXmlException, so the schema set is sealed. That part is intended and I keep it unchanged.

What is missing is any outward view of that sealed set. The list of schemas exists only as a local variable inside a private instance method. A caller cannot find out which namespaces the wrapper validates against without reading the resources some other way. At least one place in the program builds an XmlDocument and hands it to the XmlDocument constructor. Code like that has to put its elements in the right namespace, and it would benefit from asking the wrapper instead of hard-coding a string that can drift from the embedded schema.

I am adding two public static accessors. GetFixedSchemas returns a freshly parsed XmlDocument for each embedded schema, in registration order. GetFixedSchemaNamespaces returns the targetNamespace attribute of each root element, in the same order. Both are static because the schema set does not depend on any instance or on the input document. Being static, they can be called before any document exists.

The order must stay defined in one place, so I am moving the array into a private static SchemaSources method. The private instance AddSchema then loops over GetFixedSchemas and passes each document to base.AddSchema. As a result, the accessors and the registration cannot disagree about which schemas exist or in which order they are listed. The existing comment warning that reordering changes what the base receives becomes a comment about SchemaSources, and I am rewording it to fit.

I considered making the schemas reachable by relaxing the cloaking overloads or adding a getter that depends on state in CXmlBase. Relaxing the overloads would defeat their purpose. Reading from the base would mean relying on how CXmlBase stores added schemas, which I would have to check, and it would only work on an instance. Parsing the resources again is self-contained and uses only what the file already uses.

Returning fresh documents on every call is deliberate. A caller may modify what it receives, for example by adding annotations or stripping elements before compiling it elsewhere. That must not affect any wrapper that is already constructed or built later. I am not adding any reuse of parsed documents. The cost is two LoadXml calls per call, the same work each constructor already does.

There is one small behavioural shift inside the constructors. Today the first schema is parsed and registered before the second is parsed. With the new shape both are parsed first and then both are registered. If the second resource were malformed, the old code would register the first schema and then throw from LoadXml, while the new code throws before registering anything. In both cases the exception escapes the constructor and the caller never receives an instance, so nobody can observe the difference. With well-formed resources the base receives the same two documents in the same order as before.

For an example, take the existing call that passes an XmlDocument to the constructor. Today base(xmlDoc) runs, then HS_ActivatePageInput is parsed and added, then HP_PT_DAT_Types is parsed and added. Afterwards base(xmlDoc) runs and GetFixedSchemas yields a two-element array in that same order. Both elements are added in the same sequence, so the caller gets an identical object. Now take a call to GetFixedSchemaNamespaces. Today it does not exist. Afterwards it returns a two-element string array whose first entry is the targetNamespace declared by HS_ActivatePageInput and whose second is the one declared by HP_PT_DAT_Types.

For edge cases: XmlElement.GetAttribute returns an empty string when the attribute is absent. A schema without a targetNamespace therefore yields an empty entry rather than null, and the array length always equals the number of schemas. A resource that is not well-formed XML makes both accessors throw the XmlException from LoadXml, just as the constructors already would. I see no reason to catch it, because a broken embedded resource is a build defect. If a resource parsed but had no document element, GetFixedSchemaNamespaces would fail on DocumentElement. LoadXml does not accept such input, though, so this cannot happen.

No other code has to change. The cloaking overloads keep their exact message text. I am extending the summary above them to point readers at the read-only accessor. The header comment at the top of the file says callers cannot add schemas; it stays true, and I am extending it to say the fixed set can be read. The class keeps ComVisible(false), so COM callers see nothing new. The new names are prefixed with Fixed, which makes a clash with any similarly named member of CXmlBase less likely. That is still worth checking when it compiles.

A test should check that GetFixedSchemas returns two documents whose outer XML matches the two resource strings, in the order HS_ActivatePageInput then HP_PT_DAT_Types. It should check that two calls return distinct instances, and that changing one returned document leaves a later call unaffected. It should check that GetFixedSchemaNamespaces has length two and matches the targetNamespace attributes of those documents. Finally, it should confirm that constructing the wrapper from a string still succeeds and that each public AddSchema overload still throws ChpqXmlException with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Binds an XML wrapper to the HS_ActivatePageInput and HP_PT_DAT_Types schema resources. Each
  * constructor adds them once the base constructor has accepted the document, stream, reader or
- * string. Callers cannot add further schemas, because every public AddSchema overload throws.
+ * string. Callers cannot add further schemas, because every public AddSchema overload throws,
+ * but they can read the fixed set and its target namespaces through the static accessors.
  */
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -14,23 +15,28 @@
     public class CHS_ActivatePageInput: CXmlBase
     {
         /// <summary>
-        /// Loads the two resource strings, in order, into separate XmlDocuments and registers each
-        /// through base.AddSchema. Going through base is required because this class's own
-        /// overloads throw. Reordering the array changes the order in which the base receives the
-        /// schemas.
+        /// Lists the embedded schema texts in registration order. Reordering the array changes
+        /// the order in which the base receives the schemas and the order returned by the
+        /// static accessors.
+        /// </summary>
+        private static string[] SchemaSources()
+        {
+            string[] sXsd = {
+                Resources.HS_ActivatePageInput,
+                Resources.HP_PT_DAT_Types
+            };
+            return sXsd;
+        }
+
+        /// <summary>
+        /// Registers each document returned by GetFixedSchemas(), in order, through
+        /// base.AddSchema. Going through base is required because this class's own
+        /// overloads throw.
         /// </summary>
         private void AddSchema()
         {
-            XmlDocument xsd = null;
-            string[] sXsd = { 
-                Resources.HS_ActivatePageInput, 
-                Resources.HP_PT_DAT_Types
-           };
-               
-            foreach (string s in sXsd)
+            foreach (XmlDocument xsd in GetFixedSchemas())
             {
-                xsd = new XmlDocument();
-                xsd.LoadXml(s);
                 base.AddSchema(xsd);
             }
         }
@@ -81,7 +87,7 @@
         
         /// <summary>
         /// Throwing here and in the four overloads below keeps the schema set fixed to the two
-        /// embedded resources.
+        /// embedded resources. Use GetFixedSchemas() to read that set instead.
         /// </summary>
         public override void AddSchema(XmlDocument xsd)
         {
@@ -108,5 +114,41 @@
             throw new ChpqXmlException("Invalid to AddSchema() to CHS_ActivatePageInput() derived from XmlBase(). Instantiate XmlBase() instead");
         }
         #endregion Cloaking
+
+        #region Schema inspection
+
+        /// <summary>
+        /// Returns a freshly loaded copy of each schema bound to this wrapper, in registration
+        /// order. Each call parses the resources again, so callers may modify the returned
+        /// documents without affecting any instance.
+        /// </summary>
+        public static XmlDocument[] GetFixedSchemas()
+        {
+            string[] sXsd = SchemaSources();
+            XmlDocument[] xsds = new XmlDocument[sXsd.Length];
+            for (int i = 0; i < sXsd.Length; i++)
+            {
+                XmlDocument xsd = new XmlDocument();
+                xsd.LoadXml(sXsd[i]);
+                xsds[i] = xsd;
+            }
+            return xsds;
+        }
+
+        /// <summary>
+        /// Returns the targetNamespace of each bound schema, in the same order as
+        /// GetFixedSchemas(). A schema without a targetNamespace attribute yields an empty string.
+        /// </summary>
+        public static string[] GetFixedSchemaNamespaces()
+        {
+            XmlDocument[] xsds = GetFixedSchemas();
+            string[] namespaces = new string[xsds.Length];
+            for (int i = 0; i < xsds.Length; i++)
+            {
+                namespaces[i] = xsds[i].DocumentElement.GetAttribute("targetNamespace");
+            }
+            return namespaces;
+        }
+        #endregion Schema inspection
     }
 }
